The completion pass can leave outdated errors on senior sub-chain rows. Download and completion disagree on the names under which a row's stored column errors are filed. A heading-text or heading error recorded earlier can therefore survive a completion that rechecks the row, or end up beside a second entry for the same field. Completion should clear earlier entries for every content column under the names download uses, whether or not that column is rechecked, and then store the fresh errors. Both operations should work from one shared definition of the columns. Download's results must stay as they are.

The trouble starts with names. Each content field here goes by up to three of them: the value a caller passes as `aColumn`, the database column that gets written, and the `ColumnName` under which its error sits in the `LocalStatus` list. For `Title` these look alike. For the first heading text, a caller passes `ConfigHelper.HT1`, the write column is `Model.C_Text1`, and the status entry is matched as `ConfigHelper.T1`.

`Download` knows this, but spreads the knowledge over three switches. One adds the write column to `_UpdateColumns`, one turns `aColumn` into `ValidColumn`, and one assigns `aData` to the model field. The three run in parallel over the same thirteen cases, and nothing except care keeps them in step.

`Append` does not know it at all. It clears old status entries with `_UpdateColumn.Contains(e.ColumnName)`, and `_UpdateColumn` is an array of write columns. That asks whether the entry's name is a database column name, while `Download` says that entries are filed under a different set of names. Whenever the two differ, the entry is not recognised and stays in the list.

I have to be careful about the constant values, because the fix leans on them. I infer that `ConfigHelper.T1` and `Model.C_Text1` hold different strings, and that `ConfigHelper.H1` and `Model.C_H11` do too, since the names differ and `Download` bothers to translate. That is probably right, but it should be checked against the constants. If some pair turns out equal, adding both names to a set is harmless.

Take a row whose status list holds one entry with `ColumnName` equal to `ConfigHelper.T1`, and suppose the recheck finds nothing wrong. Under the present lines the else branch runs `RemoveAll` against `_UpdateColumn`. The name is not there, assuming the strings differ, so the entry survives and is saved again. The row goes on showing an error it no longer has. With the status names included, the entry is dropped, the list becomes empty, and the empty-list rule just below stores `GlobalConstant.g_Empty_String`.

Now take the same row when the recheck reports a fresh error under `ConfigHelper.T1`. At present the old entry survives `RemoveAll` and `AddRange` puts the new one behind it, so one field carries two entries, and each further completion can add another. Afterwards the old one goes first and only the fresh one remains. An entry under a name outside both sets is kept in either case.

The smallest repair would be to add the missing status names to `Append` as a literal list. I don't want that, because it would be a fourth hand-kept copy of a mapping that already exists three times, and the present fault is exactly what such copies produce. Instead I describe each field once: caller key, write column, status name and the assignment to the model. `Download` looks up one entry and `Append` walks all of them.

Another tempting route is to change which names get stored, so that the status list uses database columns. That would leave entries already saved in editor databases under the old names, and whatever displays them probably matches on those names. The stored format therefore stays as it is, and only the choice of entries to discard changes.

I keep the write columns in the cleared set as well as the status names. Some entries may be filed under a name such as `Model.C_Title`, and `Append` discards those today, so swapping one set for the other could bring back entries that are now cleared. A `HashSet<string>` seeded from `_UpdateColumn` and extended with the status names holds the union, and it compares strings exactly, as the array lookup does.

There is one consequence to accept openly. The validated columns come from `aKey.SubPara`, so a run may recheck only some fields. The present code already clears every entry it recognises, without looking at that list, so an error on an unchecked column is lost if its name matches. After the change this applies evenly to all thirteen fields. Tying clearing to the validated list would be a different policy, and it would alter what happens to the entries that match today.

`Download` has to behave as before, including at its odd edges. With `aColumn` null no entry is found, so no content column is added, `ValidColumn` stays null and no field is assigned. With an unrecognised name the lookup also gives null, and `ValidColumn` must then fall back to `aColumn` itself, because the second switch leaves an unmatched value alone. I preserve that fallback explicitly, so an entry filed under such a name is still dropped.

For a recognised name, say `aColumn` equal to `ConfigHelper.HT2` and `aData` equal to "abc", the present switches add `Model.C_Text2`, set `ValidColumn` to `ConfigHelper.T2` and assign "abc" to `Text2`. The single entry yields the same three results. The keys cannot collide, because they already serve as distinct case labels in one switch, so taking the first match is safe.

The definition is built by an instance method and not held in a static field. The existing code reads `Model.C_Title` and its neighbours from instance methods, and I prefer not to assume that `Model` is reachable without an instance. Building thirteen small objects once per call, outside the row loop, costs next to nothing. The type is private and nested, so callers of the class have nothing to adapt to.

A test should pin the completion outcome first: a stale `ConfigHelper.T1` entry disappears on a clean recheck, is replaced by exactly one entry on a failing one, and an entry under an unrelated name survives both. For download, a table-driven test over all thirteen keys should check that the intended column is written and the intended entry dropped, with null and an unknown name as extra cases. It also remains to be checked that `ToValid` reports its errors under the same status names; the `ColumnName` copied from its results probably does follow them.

@@ -5,8 +5,9 @@
  * every row of that UUID, and merges per-column errors into the LocalStatus JSON. It then promotes
  * a Default tag, marks the group in tree status and reports progress. Download writes status
  * columns plus at most one field taken from aData. Append fills empty target URLs, validates and
- * rewrites every content column. The callbacks share a result flag, a progress counter and one
- * update time.
+ * rewrites every content column. Both take the names of the content columns from one table, which
+ * ties the caller's key, the database column and the LocalStatus name of each field together. The
+ * callbacks share a result flag, a progress counter and one update time.
  */
 namespace Editor.BLL.EditorDB
 {
@@ -41,6 +42,58 @@
     public partial class BSeniorSubChain : BEditorDB<JW_SeniorSubChain, MSeniorSubChain>
     {
         /// <summary>
+        /// 内容字段的名称对应关系
+        /// </summary>
+        private sealed class SubChainContentColumn
+        {
+            // The name a caller passes as aColumn.
+            public string Key { get; private set; }
+
+            // The database column the field is written to.
+            public string DbColumn { get; private set; }
+
+            // The ColumnName under which LocalStatus files the errors of this field.
+            public string StatusName { get; private set; }
+
+            // Puts a value into the matching field of the model.
+            public Action<MSeniorSubChain, string> Assign { get; private set; }
+
+            public SubChainContentColumn(string aKey, string aDbColumn, string aStatusName, Action<MSeniorSubChain, string> aAssign)
+            {
+                Key = aKey;
+                DbColumn = aDbColumn;
+                StatusName = aStatusName;
+                Assign = aAssign;
+            }
+        }
+
+        /// <summary>
+        /// 获取全部内容字段
+        /// </summary>
+        /// <returns></returns>
+        private SubChainContentColumn[] GetSubChainContentColumns()
+        {
+            // Most status names equal the key. Desc is filed under DescText, and HT1, HT2 and HT3
+            // are filed under T1, T2 and T3.
+            return new SubChainContentColumn[]
+            {
+                new SubChainContentColumn(ConfigHelper.Title, Model.C_Title, ConfigHelper.Title, (m, v) => m.Title = v),
+                new SubChainContentColumn(ConfigHelper.Desc, Model.C_DescText, ConfigHelper.DescText, (m, v) => m.DescText = v),
+                new SubChainContentColumn(ConfigHelper.TargetUrl, Model.C_TargetUrl, ConfigHelper.TargetUrl, (m, v) => m.TargetUrl = v),
+                new SubChainContentColumn(ConfigHelper.ShowUrl, Model.C_ShowUrl, ConfigHelper.ShowUrl, (m, v) => m.ShowUrl = v),
+                new SubChainContentColumn(ConfigHelper.H1, Model.C_H11, ConfigHelper.H1, (m, v) => m.H11 = v),
+                new SubChainContentColumn(ConfigHelper.HT1, Model.C_Text1, ConfigHelper.T1, (m, v) => m.Text1 = v),
+                new SubChainContentColumn(ConfigHelper.TT1, Model.C_Target1, ConfigHelper.TT1, (m, v) => m.Target1 = v),
+                new SubChainContentColumn(ConfigHelper.H2, Model.C_H21, ConfigHelper.H2, (m, v) => m.H21 = v),
+                new SubChainContentColumn(ConfigHelper.HT2, Model.C_Text2, ConfigHelper.T2, (m, v) => m.Text2 = v),
+                new SubChainContentColumn(ConfigHelper.TT2, Model.C_Target2, ConfigHelper.TT2, (m, v) => m.Target2 = v),
+                new SubChainContentColumn(ConfigHelper.H3, Model.C_H31, ConfigHelper.H3, (m, v) => m.H31 = v),
+                new SubChainContentColumn(ConfigHelper.HT3, Model.C_Text3, ConfigHelper.T3, (m, v) => m.Text3 = v),
+                new SubChainContentColumn(ConfigHelper.TT3, Model.C_Target3, ConfigHelper.TT3, (m, v) => m.Target3 = v)
+            };
+        }
+
+        /// <summary>
         /// 源数据下载
         /// </summary>
         /// <param name="aComm"></param>
@@ -97,49 +150,21 @@
                     Model.C_LastUpdateTime
                 };
                 // Adds at most one content column to the write list. A null or unrecognised
-                // aColumn adds nothing, so only UUID, Tag, LocalStatus and LastUpdateTime are
-                // written, and the other fields read above keep their stored values.
-                switch (aColumn)
-                {
-                    case null: break;
-                    case ConfigHelper.Title: _UpdateColumns.Add(Model.C_Title); break;
-                    case ConfigHelper.Desc: _UpdateColumns.Add(Model.C_DescText); break;
-                    case ConfigHelper.TargetUrl: _UpdateColumns.Add(Model.C_TargetUrl); break;
-                    case ConfigHelper.ShowUrl: _UpdateColumns.Add(Model.C_ShowUrl); break;
-                    case ConfigHelper.H1: _UpdateColumns.Add(Model.C_H11); break;
-                    case ConfigHelper.HT1: _UpdateColumns.Add(Model.C_Text1); break;
-                    case ConfigHelper.TT1: _UpdateColumns.Add(Model.C_Target1); break;
-                    case ConfigHelper.H2: _UpdateColumns.Add(Model.C_H21); break;
-                    case ConfigHelper.HT2: _UpdateColumns.Add(Model.C_Text2); break;
-                    case ConfigHelper.TT2: _UpdateColumns.Add(Model.C_Target2); break;
-                    case ConfigHelper.H3: _UpdateColumns.Add(Model.C_H31); break;
-                    case ConfigHelper.HT3: _UpdateColumns.Add(Model.C_Text3); break;
-                    case ConfigHelper.TT3: _UpdateColumns.Add(Model.C_Target3); break;
+                // aColumn finds no entry and adds nothing, so only UUID, Tag, LocalStatus and
+                // LastUpdateTime are written, and the other fields read above keep their stored
+                // values.
+                SubChainContentColumn _Column = GetSubChainContentColumns().FirstOrDefault((e) => e.Key == aColumn);
+                if (_Column != null)
+                {
+                    _UpdateColumns.Add(_Column.DbColumn);
                 }
 
                 // 检测异常校验参数
                 LocalStatusModel _ErrorModel = null;
                 // ValidColumn is the key matched against the ColumnName of LocalStatus entries.
-                // Most names map to themselves; Desc maps to DescText, and HT1, HT2 and HT3 map to
-                // T1, T2 and T3. Example: aColumn = ConfigHelper.HT2 gives ValidColumn =
-                // ConfigHelper.T2. A null or unmatched value keeps aColumn as it is.
-                string ValidColumn = aColumn;
-                switch (ValidColumn)
-                {
-                    case ConfigHelper.Title: ValidColumn = ConfigHelper.Title; break;
-                    case ConfigHelper.Desc: ValidColumn = ConfigHelper.DescText; break;
-                    case ConfigHelper.TargetUrl: ValidColumn = ConfigHelper.TargetUrl; break;
-                    case ConfigHelper.ShowUrl: ValidColumn = ConfigHelper.ShowUrl; break;
-                    case ConfigHelper.H1: ValidColumn = ConfigHelper.H1; break;
-                    case ConfigHelper.HT1: ValidColumn = ConfigHelper.T1; break;
-                    case ConfigHelper.TT1: ValidColumn = ConfigHelper.TT1; break;
-                    case ConfigHelper.H2: ValidColumn = ConfigHelper.H2; break;
-                    case ConfigHelper.HT2: ValidColumn = ConfigHelper.T2; break;
-                    case ConfigHelper.TT2: ValidColumn = ConfigHelper.TT2; break;
-                    case ConfigHelper.H3: ValidColumn = ConfigHelper.H3; break;
-                    case ConfigHelper.HT3: ValidColumn = ConfigHelper.T3; break;
-                    case ConfigHelper.TT3: ValidColumn = ConfigHelper.TT3; break;
-                }
+                // Example: aColumn = ConfigHelper.HT2 gives ValidColumn = ConfigHelper.T2. A null
+                // or unmatched value keeps aColumn as it is.
+                string ValidColumn = _Column == null ? aColumn : _Column.StatusName;
                 // Taken once, so every row touched in this run gets the same LastUpdateTime.
                 DateTime _UpdateTime = DateTime.Now;
                 // Computed once before the loop and used as the denominator of every ReportValue
@@ -251,25 +276,12 @@
                                                     _SSubChain.Tag = ETagType.eAlreadyDownload;
                                                 }
                                                 // 如果有需要下载的单一字段 也只能是 UpdateColumns在ReaderToModel函数之后处理
-                                                switch (aColumn)
-                                                {
-                                                    // aData is assigned as given. The cases mirror the
-                                                    // switch that chose the write column, so the field
-                                                    // set here is the one that gets persisted.
-                                                    case null: break;
-                                                    case ConfigHelper.Title: _SSubChain.Title = aData; break;
-                                                    case ConfigHelper.Desc: _SSubChain.DescText = aData; break;
-                                                    case ConfigHelper.TargetUrl: _SSubChain.TargetUrl = aData; break;
-                                                    case ConfigHelper.ShowUrl: _SSubChain.ShowUrl = aData; break;
-                                                    case ConfigHelper.H1: _SSubChain.H11 = aData; break;
-                                                    case ConfigHelper.HT1: _SSubChain.Text1 = aData; break;
-                                                    case ConfigHelper.TT1: _SSubChain.Target1 = aData; break;
-                                                    case ConfigHelper.H2: _SSubChain.H21 = aData; break;
-                                                    case ConfigHelper.HT2: _SSubChain.Text2 = aData; break;
-                                                    case ConfigHelper.TT2: _SSubChain.Target2 = aData; break;
-                                                    case ConfigHelper.H3: _SSubChain.H31 = aData; break;
-                                                    case ConfigHelper.HT3: _SSubChain.Text3 = aData; break;
-                                                    case ConfigHelper.TT3: _SSubChain.Target3 = aData; break;
+                                                if (_Column != null)
+                                                {
+                                                    // aData is assigned as given. The write column came
+                                                    // from the same _Column, so the field set here is
+                                                    // the one that gets persisted.
+                                                    _Column.Assign(_SSubChain, aData);
                                                 }
                                                 // Must be set before the parameters are bound, since
                                                 // LastUpdateTime is one of the written columns.
@@ -371,8 +383,8 @@
                     Model.C_LocalStatus
                 };
                 // Every content column plus LocalStatus and LastUpdateTime is rewritten for each
-                // row; GroupUUID is not. This array also decides which stored LocalStatus entries
-                // are cleared below.
+                // row; GroupUUID is not. These names are also part of the set that decides which
+                // stored LocalStatus entries are cleared below.
                 string [] _UpdateColumn = new string[]
                 {
                     Model.C_UUID,
@@ -393,6 +405,14 @@
                     Model.C_LocalStatus,
                     Model.C_LastUpdateTime
                 };
+                // LocalStatus files some fields under a name other than their database column, for
+                // example ConfigHelper.T1 for C_Text1. Both names of every content column are
+                // collected here, so an old entry is found under either of them.
+                HashSet<string> _ClearedNames = new HashSet<string>(_UpdateColumn);
+                foreach (SubChainContentColumn _ContentColumn in GetSubChainContentColumns())
+                {
+                    _ClearedNames.Add(_ContentColumn.StatusName);
+                }
                 string _DefaultUrl = null;
                 List<string> _ValidColumns = null;
                 // Splits aKey.SubPara into the parameter string passed to ValidData, the default
@@ -481,13 +501,15 @@
                                                 // Earlier status stored on the row, possibly null
                                                 // when the column is empty.
                                                 List<LocalStatusModel> _LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                                // Entries for any column named in _UpdateColumn are
+                                                // Entries under any name in _ClearedNames are
                                                 // dropped before the fresh errors are added, so only
-                                                // entries under other names survive. Example: stored
-                                                // entries for C_Title and for a name outside
-                                                // _UpdateColumn, with ToValid returning one C_Text1
-                                                // error, leave the outside entry plus the new
-                                                // C_Text1 entry.
+                                                // entries under other names survive. This covers
+                                                // every content column, whether or not it is in
+                                                // _ValidColumns. Example: stored entries for
+                                                // ConfigHelper.T1 and for a name outside
+                                                // _ClearedNames, with ToValid returning one
+                                                // ConfigHelper.T1 error, leave the outside entry
+                                                // plus the new T1 entry.
                                                 if (ErrorModels != null && ErrorModels.Count > 0)
                                                 {
                                                     if (_LocalStatus == null)
@@ -496,7 +518,7 @@
                                                     }
                                                     else
                                                     {
-                                                        _LocalStatus.RemoveAll((e) => _UpdateColumn.Contains(e.ColumnName));
+                                                        _LocalStatus.RemoveAll((e) => _ClearedNames.Contains(e.ColumnName));
                                                     }
                                                     _LocalStatus.AddRange(ErrorModels);
                                                 }
@@ -504,7 +526,7 @@
                                                 {
                                                     if (_LocalStatus != null)
                                                     {
-                                                        _LocalStatus.RemoveAll((e) => _UpdateColumn.Contains(e.ColumnName));
+                                                        _LocalStatus.RemoveAll((e) => _ClearedNames.Contains(e.ColumnName));
                                                     }
                                                 }
                                                 // A missing or empty list is written as
